Entering and leaving the frame repeat the same module tween setup (the install time and easing) and the same "set status, then play the dock sound" tail, written out twice. Any tweak to how modules fly or how the frame announces itself has to be made in both directions and can drift apart. Entry and exit should share that logic and behave exactly as they do now.

FrameOn and FrameOff are mirror images. Each toggles the weapons, then loops over the modules and starts a LeanTween.moveLocal with installTime and leanTweenType. FrameOn aims at moduleEndPosition[i] and FrameOff at moduleInitialPosition[i]. Each then sets status and, if frameSound is set, calls audio.PlayOneShot. Only a few things differ: the target position, the completion callback, whether the weapons are enabled or disabled, whether the module is activated or moved to layer 0, and the status value. The tween configuration and the sound tail are copied word for word, so a change to either (say, adding a delay to the tween or a volume scale to the sound) is easy to make on one side only.

I will pull the shared parts into two small private helpers. The first starts a module's tween toward a given local position with the frame's timing and easing and returns the LeanTween descriptor. The second records the new status and plays the dock sound. The descriptor is returned rather than wired up inside the helper because the two directions attach different callbacks. FrameOn uses the parameterised FrameOnComplete with setOnCompleteParam carrying the module. FrameOff uses the parameterless FrameOffAndDestroyComplete. Chaining on the returned value keeps both overloads exactly as they are. I also considered folding the whole loop into one method driven by flags, but the per-direction work before the tween (SetActive(true) versus layer = 0) and the different callbacks would turn that into a tangle of conditionals. That is harder to read than the duplication it removes.

Order matters and stays the same. In both methods the weapons are toggled first, then the tweens start, then status is assigned before the sound plays. The status-and-sound helper keeps that order. Awake still calls FrameOn directly after setting status to On, so the status is written twice on startup, as it is today. The tween helper only touches modules that pass the existing null check, because it is called from inside that check. The comments about layer 0 and about the per-module destroy callback remain true and are left alone. The public signatures of FrameOn and FrameOff do not change, so the shop dummy and the player controller keep calling FrameOff as before.

To check equivalence, take a frame built with installTime 0.6 and easeOutQuad, with a module whose start offset is (8, -6, 0). Today FrameOn tweens it from (8, -6, 0) to its saved end position over 0.6 seconds with easeOutQuad, calls FrameOnComplete with that module, and plays "frame dock" once. After the change the same tween, callback, parameter and single sound play happen. FrameOff on that frame sets the module's layer to 0 and tweens it back to (8, -6, 0) over 0.6 seconds. Status becomes Off and the sound plays once, then FrameOffAndDestroyComplete runs once per module still present. The new code gives the same result.

A test should confirm that entry and exit still schedule one tween per non-null module with the configured duration and easing. It should also confirm that the sound plays once per call, that it is skipped when frameSound is null, and that status reads On after entry and Off after exit.

@@ -80,14 +80,10 @@
 				module[i].SetActive(true);
 				// The module is passed as a parameter so FrameOnComplete can switch that module's
 				// layer once it arrives.
-				LeanTween.moveLocal(module[i],moduleEndPosition[i],installTime).setEase(leanTweenType).setOnComplete(FrameOnComplete).setOnCompleteParam(new object[]{module[i]});
+				TweenModule(i,moduleEndPosition[i]).setOnComplete(FrameOnComplete).setOnCompleteParam(new object[]{module[i]});
 			}
 		}
-		status = Status.On;
-
-		if (frameSound != null) {
-			audio.PlayOneShot(frameSound);
-		}
+		ChangeStatus(Status.On);
 	}
 
 	//Framer exits the gamespace
@@ -101,14 +97,10 @@
 				module[i].layer = 0;
 				// Completing the exit tween destroys the whole frame, so it runs once for each
 				// module still present.
-				LeanTween.moveLocal(module[i],moduleInitialPosition[i],installTime).setEase(leanTweenType).setOnComplete(FrameOffAndDestroyComplete);
+				TweenModule(i,moduleInitialPosition[i]).setOnComplete(FrameOffAndDestroyComplete);
 			}
 		}
-		status = Status.Off;
-
-		if (frameSound != null) {
-			audio.PlayOneShot(frameSound);
-		}
+		ChangeStatus(Status.Off);
 	}
 
 	//Initialize the modules after framer has entered the gamespace
@@ -142,4 +134,18 @@
 		Destroy(gameObject);
 	}
 
+	//Move a module to a local position using the frame's install time and easing
+	LTDescr TweenModule(int index, Vector3 target) {
+		return LeanTween.moveLocal(module[index],target,installTime).setEase(leanTweenType);
+	}
+
+	//Record the new status of the frame and play the frame sound
+	void ChangeStatus(Status newStatus) {
+		status = newStatus;
+
+		if (frameSound != null) {
+			audio.PlayOneShot(frameSound);
+		}
+	}
+
 }
